Scrolling to the bottom of the flash list does not stop at the end of the data. A list that fits on one page keeps asking the server for pages that do not exist, a longer one does so on every other event, and Page keeps climbing. If the first page fails to load, the next scroll event skips to page 2.

Reaching the bottom should load another page only while the server's total leaves items to fetch. Otherwise, including before a first page has loaded, it should do nothing, with no message. RemainingItemsThreshold should never be negative.

The trouble sits in how OnRemainingItemsThreshold reads RemainingItemsThreshold. It advances Page first and then looks at the value: anything below zero is reset to 0 and nothing is requested, while everything else, zero included, goes to LoadData. So zero means "go on", although by the arithmetic in LoadData zero is exactly what a fully loaded list of one page produces. Negative is the only stop signal, and it is wiped by the first event that sees it.

A total of 30 with a PageSize of 50 shows it plainly. The present expression gives 0, because 30 is not greater than 50. The first threshold event moves Page to 2 and requests it. If the server answers with an empty list and the same total, the value is 0 again, so the next event requests page 3, then page 4, for as long as the user keeps touching the bottom of a list that was complete from the start.

A total of 120 is only slightly better. After page 3 the value is -30. The next event moves Page to 4, resets the value to 0 and sends nothing. The one after that moves Page to 5 and does send a request; an answer that still reports 120 gives -130, and the cycle repeats. Half of the events past the end cost a round trip, and Page drifts away from what is loaded. A total of exactly 100 goes wrong one step earlier, since page 2 leaves 0 and page 3 is requested although it cannot hold anything.

I want the property to mean one thing: how many items lie beyond the loaded pages, never less than zero. LoadData then takes the larger of 0 and QuantityItem minus PageSize times Page. For 120 items that gives 70, 20 and 0 after pages 1, 2 and 3; for 30 it gives 0 after page 1; for 100 it gives 50 and then 0. The separate comparison against PageSize is no longer needed, because a total of 50 or fewer clamps to 0 anyway.

With that meaning, OnRemainingItemsThreshold can return when the value is not above zero, and it has to do so before touching Page. Checking after the increment would stop the requests but still let Page climb. The existing check on LoadingFlashes stays first, so an event during a running request is ignored as it is now.

There is a second way to go wrong, at the start of the list. Page moves back only when a page after the first brings no data or fails, so a failed first page leaves it at 1. Once the loading flag is clear again, the next event requests page 2, and the list would begin with the fifty-first item. A value left over from the previous equipment or flash type makes this possible even with the new check: if the old list ended at 70 remaining, the check would pass for a list that has loaded nothing. LoadData therefore sets the value to 0 whenever it starts with Page equal to 1. Only a response that is actually applied can then raise it.

I put that reset in LoadData rather than beside each place that sets Page to 1. Changing the equipment, changing the flash type and refreshing all go through LoadData with Page at 1, so one line covers them and a later fourth route would be covered too. A threshold event cannot trigger it by accident, since it always arrives with Page at 2 or more. It goes ahead of the try block so that it also applies when the project check turns the load away.

I considered keeping the negative value as the stop signal and simply not resetting it. That would quiet the 120 case but not the 30 or 100 case, where zero is the final value. Comparing Flashes.Count with the total would also work, but it needs the total stored as extra state, and the existing property already carries the same information.

A failed later page must still be retried. If page 2 of 120 fails, Page goes back to 1 and the value stays at 70, so the next event asks for page 2 again. A failed first page is different: scrolling no longer does anything, and a refresh or a new selection starts it over. An event before anything is selected also becomes silent, where it reaches LoadData and its checks today. All of this relies on QuantityItem being the full total, which the existing comment's 120 example implies, though that is worth confirming against the service.

The property stays public with the same type, and its initial value is still 0; a view may well bind to it. The two pages read SelectedEquipment, and the existing test reads FlashTypeIds after choosing a flash type, so neither depends on the paging value. Tests should pin totals of 30, 100 and 120, checking that events past the end send nothing and leave Page alone, plus a failed first page followed by an event, and a failed second page that is requested again.

@@ -3,10 +3,11 @@
  * project. The constructor starts loading the project's assets and the flash types without
  * awaiting either, and it listens for a "SelectedEquipment" message. Changing the equipment,
  * changing the flash type or refreshing resets Page to 1, clears Flashes and calls LoadData.
- * Reaching the end of the list calls OnRemainingItemsThreshold, which advances Page and appends
- * the next PageSize items. LoadData stamps each request with _loadGeneration so that responses
- * from a replaced request are discarded, and nothing loads until a project, an equipment and a
- * flash type are all set.
+ * Reaching the end of the list calls OnRemainingItemsThreshold. While the server's total leaves
+ * items beyond the loaded pages, it advances Page and appends the next PageSize items; once all
+ * pages are loaded, or when the first page has not loaded, it does nothing and Page stays as it is.
+ * LoadData stamps each request with _loadGeneration so that responses from a replaced request are
+ * discarded, and nothing loads until a project, an equipment and a flash type are all set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,15 @@
         /// </summary>
         public string FlashTypeIds { get; set; }
         /// <summary>
-        /// Items the server reports beyond the pages loaded so far. A negative value means the last
-        /// page has already been passed, which OnRemainingItemsThreshold uses to stop requesting.
+        /// Items the server reports beyond the pages loaded so far, never negative. 0 means there
+        /// is nothing more to request: either the last page is loaded, or the first page of the
+        /// current selection has not arrived. OnRemainingItemsThreshold loads only above 0.
         /// </summary>
         public long RemainingItemsThreshold { get; set; }
         /// <summary>
-        /// 1-based page number. LoadData moves it back by one when a page after the first returns
-        /// no data or fails.
+        /// 1-based page number. OnRemainingItemsThreshold advances it only while items remain, so
+        /// it does not run past the last page. LoadData moves it back by one when a page after the
+        /// first returns no data or fails.
         /// </summary>
         public int Page { get; set; } = 1;
         public int PageSize = 50;
@@ -308,6 +311,12 @@
             // -1 never equals _loadGeneration, which starts at 0 and only grows. A failure before
             // a request is sent therefore skips the rollback in the catch block.
             int generation = -1;
+
+            // Page 1 always means a new list. The count left over from the previous list is dropped
+            // here, so if this page never arrives, a threshold event cannot skip ahead to page 2.
+            if (Page == 1)
+                RemainingItemsThreshold = 0;
+
             try
             {
                 if (Settings.ProjectSelected == Guid.Empty)
@@ -365,8 +374,9 @@
                 }
 
                 // With QuantityItem 120 and PageSize 50, this gives 70 after page 1, 20 after page
-                // 2 and -30 after page 3; a total of 50 or fewer yields 0.
-                RemainingItemsThreshold = response.QuantityItem > PageSize ? response.QuantityItem - (PageSize * Page) : 0;
+                // 2 and 0 after page 3. A total of 50 or fewer yields 0 after page 1, and a total
+                // of exactly 100 yields 0 after page 2, so no empty page is requested.
+                RemainingItemsThreshold = Math.Max(0, response.QuantityItem - (PageSize * Page));
                 // Appends to the existing items so earlier pages stay in the list; only the resets
                 // in the setters and in FlashesRefresh clear it.
                 Flashes.AddRange(response.Dtos, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
@@ -472,14 +482,15 @@
             // twice for one load.
             if (LoadingFlashes)
                 return;
+
+            // Checked before Page moves, so events at the end of the list leave Page on the last
+            // loaded page however often they fire. For 120 items, every event after page 3 stops
+            // here. A later page that failed keeps the count above 0 and is requested again.
+            if (RemainingItemsThreshold <= 0)
+                return;
+
             Page++;
-            // Once the last page has been passed, the value is negative and is reset to 0 instead
-            // of loading, while Page still advances. For 120 items, the event after page 3 (-30)
-            // moves Page to 4 and sends no request.
-            if (RemainingItemsThreshold < 0)
-                RemainingItemsThreshold = 0;
-            else
-                LoadData();
+            LoadData();
         }
 
         async Task OpenDetail(FlashItem selectedFlash)
